During a LogViewer capture the status strip shows the buffer count and its size only as bare numbers, so nobody notices when the display falls behind. The strip should say in words when the backlog passes the limit the viewer worker already uses, and return to normal afterwards.

UpdateState writes BufferSize into lblBufferFull and the count of tempLogList into lblBuffer, and nothing on the strip interprets those two figures. The drain worker, UpdateLogOnViewer, does have a notion of too much backlog: it computes maxQueueCount as 90% of BufferSize. That value is a local there, so the display knows nothing about it, and a user has to compare two changing numbers to see that the viewers are lagging.

I want the strip and the worker to agree on what counts as almost full, so the 90% calculation moves into one small private method that both call. Repeating 0.9 in UpdateState would be shorter, but the two could drift apart. For the signal I prefer the text of lblBufferTitle to a colour on lblBuffer: a colour needs a known normal colour to go back to, while the title only alternates between two strings. The start of a type 2 capture probably sets that title to "Buffer" already, which is worth checking, so I keep that exact word as the normal text.

With BufferSize 10000 the limit is 9000. At a count of 9500 the strip now shows 9500 against 10000 with no further hint; afterwards it shows the same figures with the title "Buffer (Almost full)". At exactly 9000 the title stays "Buffer", because the comparison is strictly greater. When the count falls back to the limit or below, the next refresh restores the plain title.

Lines left in tempLogList by an earlier capture could still be counted while another log type runs, perhaps with a different BufferSize, so the warning also requires LogType to be 2. The worker keeps reading its limit once at the start, whereas the strip follows the current BufferSize, matching the number it displays. A test should pin down counts of 9000 and 9001, the return to the plain title, and a type 3 run with leftover lines.

@@ -294,8 +294,8 @@
             Int32 queueCount = 0;
             Int32 i = 0;
             String message = string.Empty;
-            // Backlog limit of 90% of BufferSize; for example, 10000 gives 9000.
-            Int32 maxQueueCount = (Int32)(AppSetup.t.Data.Log.BufferSize * 0.9);
+            // Read once, so a BufferSize changed while this worker runs does not move its limit.
+            Int32 maxQueueCount = GetMaxQueueCount();
             try
             {
                 while (tempLogList != null && IsUpdateLogOnViewRun)
@@ -1069,9 +1069,24 @@
             // written lines.
             lblBufferFull.Text = AppSetup.t.Data.Log.BufferSize.ToString();
             if (tempLogList != null)
-                lblBuffer.Text = tempLogList.Count.ToString();
+            {
+                Int32 queueCount = tempLogList.Count;
+                // Only type 2 fills tempLogList; lines left from an earlier capture do not warn.
+                Boolean isAlmostFull = LogType == 2 && queueCount > GetMaxQueueCount();
+
+                lblBuffer.Text = queueCount.ToString();
+                lblBufferTitle.Text = isAlmostFull ? "Buffer (Almost full)" : "Buffer";
+            }
 
             lblWrittenLine.Text = logCount.ToString();
+        }
+
+        /// <summary>
+        /// Backlog limit of 90% of BufferSize; for example, 10000 gives 9000.
+        /// </summary>
+        private Int32 GetMaxQueueCount()
+        {
+            return (Int32)(AppSetup.t.Data.Log.BufferSize * 0.9);
         }
 
         #endregion Status Strip
